The daily sales report model hands a layout only raw values for its header and its percentage columns. A one-day report, or one covering a single invoice, has the same value at both ends of the range, and a line without a percentage offers nothing to print, so it looks like a fault rather than "not applicable". The model should offer ready-to-print text for the invoice range, the date range and both percentages: one value when both ends match, a dash when there is nothing to show. Existing values must stay as they are.

The header model carries its two ranges as four separate raw values: FromInvoiceNum and ToInvoiceNum as strings, FromDate and ToDate as DateTime. The detail row carries PcntIVA and PercentADD as nullable decimals. None of these comes with any wording, so each layout that prints them has to decide how a range reads and what a missing percentage looks like. That is the gap I want to close: the text on the page is left to whoever draws the layout, and the awkward cases are easy to overlook there.

The awkward cases are ordinary ones for this report. It is a daily report, so FromDate and ToDate often fall on the same day, and a slow day may have one invoice at both ends of the number range. Printing both ends then repeats the same thing. A null percentage is legitimate too, because the type allows it while TotalIVA and TotalADD beside it always have a value. An amount next to an empty cell leaves the reader unsure whether the rate is absent or failed to print.

I put the texts on the models as read-only string properties next to the values they describe. A layout can bind to them like any other property, and the raw members keep their names, types and setters. The controller fills FromDate, ToDate, FromInvoiceNum and ToInvoiceNum by assignment, and those assignments keep compiling and storing the same values. Since each text is worked out when it is read, the order in which the controller sets things does not matter, and there is no second value to fall out of step.

The alternative the code suggests is to have the controller fill plain string properties, the way it fills everything else. I prefer not to: it would add settable members that can disagree with the dates and numbers beside them. Changing the percentages to strings is worse, since anything that treats them as numbers would break. The wording rules are shared by two properties each, so I keep them in one small internal helper, with one method for ranges and one for percentages, so that the dash and the separator are defined once.

Language matters here as well. The payment descriptions come from Properties.Resources, so the program evidently keeps its visible words in resources. I therefore keep the new texts free of words: a dash for nothing to show and a spaced hyphen between two ends. That needs no translation. Dates use the short date pattern of the current culture, and the decimal separator follows the culture too.

One thing I deliberately leave out is a percent sign. The property declarations do not say whether a rate is held as 19 or as 0.19, and attaching a sign would commit to one reading. The text therefore shows the stored number with up to four decimals and no padding zeros, and the column heading can carry the unit. Zero stays "0", which has to remain distinct from the dash, because a zero rate and no rate are different statements.

Take a detail row with PcntIVA 19.00 and PercentADD null. Today a layout receives the decimal 19.00 and a null, and probably prints an empty cell for the second. With the new members it can print "19" and "-". For the header, take invoice number A101 at both ends and dates running from 15 March 2024 00:00 to 15 March 2024 23:59. Today that is two equal strings and two different DateTime values. The new texts are "A101" and, under a day-first culture such as en-GB, "15/03/2024". With ToDate on 16 March the date text becomes "15/03/2024 - 16/03/2024".

The date comparison works on the formatted day, so a differing time of day does not split a one-day report into a range. If the caller passes midnight of the following day as the end, the text shows both days; that still has to be checked against how the dates are chosen. For invoice numbers, a day without sales probably yields null or empty strings, and both give the dash. If only one end is present, that end is printed alone instead of a dangling hyphen.

The comment at the top says that nothing here computes values, which stops being true, so it needs new wording that keeps the warning about totals. Tests should pin the range text for equal ends, different ends, one end missing and both missing, the date text for two times on one day, and the percentage text for null, zero and 19.00, with the culture fixed. Layouts still have to bind to the new members before a printed page changes.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a daily sales report: a header with company, code, invoice range, date
  * span and invoice count, plus three row lists for line details, payments and a second per-code
- * summary. Nothing here computes values, so whatever fills them must keep totals consistent.
+ * summary. Amounts are stored as given, so whatever fills them must keep totals consistent. The
+ * only derived members are the read-only texts, which word ranges and percentages for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         public decimal TotalIVA { get; set; }
         public decimal TotalSales { get; set; }
         public decimal? PercentADD { get; set; }
+        /// <summary>
+        /// Printable percentages: the stored number without a percent sign, or a dash when no
+        /// percentage is set.
+        /// </summary>
+        public string PcntIVAText
+        {
+            get { return DailySalesReportText.Percentage(PcntIVA); }
+        }
+        public string PercentADDText
+        {
+            get { return DailySalesReportText.Percentage(PercentADD); }
+        }
         public decimal TotalADD { get; set; }
     }
 
@@ -36,6 +49,18 @@
         public int TotalInvoices { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+        /// <summary>
+        /// Printable ranges for the report header. A range whose ends read the same is shown as a
+        /// single value, so a one-day report prints one date.
+        /// </summary>
+        public string InvoiceRangeText
+        {
+            get { return DailySalesReportText.Range(FromInvoiceNum, ToInvoiceNum); }
+        }
+        public string DateRangeText
+        {
+            get { return DailySalesReportText.Range(FromDate.ToString("d"), ToDate.ToString("d")); }
+        }
         public List<SyretecDailySalesReportDetailModel> Details { get; set; }
         public List<SyretecDailySalesPaymentMethodsModel> Payments { get; set; }
         public List<SyretecDailySalesReportDetailsTwoModel> DetailsTwo { get; set;}
@@ -70,5 +95,29 @@
         public decimal Extra { get; set; }
     }
 
+    /// <summary>
+    /// Wording shared by the printable texts. It holds no words, so it needs no translation.
+    /// </summary>
+    internal static class DailySalesReportText
+    {
+        private const string NothingToShow = "-";
+
+        public static string Range(string first, string last)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(last) ? NothingToShow : last;
+
+            if (string.IsNullOrEmpty(last) || first == last)
+                return first;
+
+            return first + " - " + last;
+        }
+
+        public static string Percentage(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.####") : NothingToShow;
+        }
+    }
+
 
 }
